A door starts closing on the first update that finds its doorway empty, so a group walking through with small gaps makes it swing shut and open again for each person. Designers should be able to set, per door, how many seconds it stays open after the doorway was last seen occupied. Doors without that setting must behave exactly as they do today.

UpdateDoor has two ways of closing. If the nearby search returns nobody, an open door gets IsOpen = false and the method returns. If there are people nearby but none inside the collider, characterInDoorway stays false, differs from isOpen, and the assignment at the end closes the door. Neither path knows when the doorway was last occupied, so a single empty check is enough. Two characters walking a short distance apart therefore produce a close and a reopen between them.

What is missing is a memory of the last occupied check and a duration to compare it with. I add a public closeDelay in seconds next to checkRange, since that is where the door's other tunable number sits, and a private lastOccupiedTime. Zero is the default, so existing doors keep their timing. Raising checkRange would not help: it widens the search, but the door still follows whether someone is inside the collider. Putting the wait in the IsOpen setter would be wrong too, because anyone assigning false there would probably expect the door to close at once.

The hold has to cover both closing paths, or a door would linger while someone stands nearby and slam as soon as the area empties. The branch for an empty result does nothing that the rest of the method would not do: with no entries the loop never runs, characterInDoorway stays false, and the final comparison closes an open door and leaves a closed one alone. So I let that case fall through and keep the hold in one place, just before the comparison. It sits after the loop, so someone entering during the hold is still found and reported through onCharacterThrough, which the security check subscribes to.

Take a door last seen occupied at time 20.0 and found empty at 20.4. Today it closes at 20.4. With closeDelay at 1.5, 0.4 is below 1.5 and it stays open; at 21.5 the difference is 1.5, which is not below 1.5, so it closes. With closeDelay at 0, 0.4 is not below 0 and it closes at 20.4 as now. A negative value acts like zero. If someone steps in at 21.0, the time moves to 21.0 and the hold runs from there.

lastOccupiedTime starts at negative infinity, so a door opened through IsOpen before anyone has stood in it gets no accidental hold early in the session. I use Time.time, so the hold pauses when the time scale is zero. The time is only refreshed by an update that reaches the search, which the field comment's wording, last seen occupied, allows for. The summary on UpdateDoor says the door closes when nobody is around, so it has to mention the delay. Tests should pin the zero default, both empty cases under a positive delay, the exact boundary, and a re-entry during the hold.

@@ -38,6 +38,16 @@
         private bool hasTween;
         private bool isOpen;
         public int checkRange = 1;
+        /// <summary>
+        /// Seconds the door stays open after the doorway was last seen occupied. Zero or less
+        /// closes it on the first update that finds the doorway empty.
+        /// </summary>
+        public float closeDelay = 0f;
+        /// <summary>
+        /// Time.time of the last update that found a character inside the collider. It starts at
+        /// negative infinity so a door nobody has stood in yet is never held open.
+        /// </summary>
+        private float lastOccupiedTime = float.NegativeInfinity;
         public BoxCollider Collider;
         public TweenPlayer tween;
         /// <summary>
@@ -140,9 +150,9 @@
         }
 
         /// <summary>
-        /// Sets the open state from the characters near the door. It closes when nobody is found
-        /// around worldCenter; otherwise the door is open exactly when some nearby character stands
-        /// inside Collider.
+        /// Sets the open state from the characters near the door. It opens when some character
+        /// found around worldCenter stands inside Collider, and closes when none does and
+        /// closeDelay seconds have passed since the doorway was last seen occupied.
         /// </summary>
         public void UpdateDoor()
         {
@@ -166,16 +176,7 @@
                 new Vector3(checkRange, 0, checkRange),
                 result);
             
-            if (result.Count == 0)
-            {
-                if (isOpen)
-                {
-                    IsOpen = false;
-                }
-
-                return;
-            }
-
+            // Stays false when nobody is nearby, so that case closes by the same rule below.
             var characterInDoorway = false;
             foreach (var character in result)
             {
@@ -187,6 +188,16 @@
                     // update.
                     break;
                 }
+            }
+
+            if (characterInDoorway)
+            {
+                lastOccupiedTime = Time.time;
+            }
+            else if (isOpen && Time.time - lastOccupiedTime < closeDelay)
+            {
+                // Held open for whoever follows shortly behind.
+                return;
             }
 
             // Assigning only on change keeps the tween from being restarted on every call.
